The check after an ENS TRU import misses identifiers whose names differ only in typing: doubled or non-breaking spaces inside the name, a long dash for a hyphen, angle or curly quotation marks for straight ones. To a person these are the same name, so duplicates slip through the check unnoticed. Such identifiers should be reported too and stand together in the list, sorted by that common spelling and then by identifier. Names must be returned exactly as imported.

DoAfterImportEnsTru groups the identifiers by i.Name.Trim() with StringComparer.OrdinalIgnoreCase and keeps the groups that hold more than one distinct identifier. So only two differences are forgiven: white space at the ends, and case. Anything inside the name counts character by character. Imported names probably come from sheets that people typed or pasted together, and there a second space, a non-breaking space or an automatically replaced dash or quotation mark is easy to get and hard to see.

Take identifier 100 named "Pipe  steel" with two spaces and identifier 200 named "Pipe steel" with one. Today they form two groups of one identifier each, both are dropped, and the result is empty. With a comparison key that turns each run of white space into one space, both give "Pipe steel", the group holds two identifiers, and the result is 100 then 200, each with its own spelling. Likewise «A» valve and "a" valve are kept apart today and meet once the angle marks are read as straight ones, since case is ignored already.

I want a separate key and not a cleaned-up Name. The returned ImportEnsTruIdentifierInfo has to show what was imported, because somebody has to find that row and correct it. Cleaning the names during the import itself would alter stored data, which is far more than this check calls for. A Split and Join would settle the spaces but not the dashes and quotation marks, so I prefer one pass over the characters with a StringBuilder and two short constants that hold the accepted variants.

The order has to follow the same key. Sorting by the trimmed name, as now, would pull a newly found pair apart: "Pipe  steel" sorts before "Pipe elbow", and "Pipe steel" after it, so another duplicated name could land between the two. I therefore sort the groups by their key and the members of each group by identifier. For names without any of these variants the order is what it is today. A name that does contain them may take another position, because it now sorts by the plain spelling.

The key only merges groups and never splits one: names that are equal today after trimming and ignoring case also get equal keys. Everything reported now is still reported, and the window that takes the result as its error list can only receive more entries. Blank names are still filtered out first, so the key always begins with a non-blank character, and looking at the last appended character when a space arrives is safe. I keep the rule narrow on purpose: "A-1" and "A - 1" stay different, because a space that is present in one name and absent in the other may matter.

A test should pin down the doubled space, the non-breaking space, one dash variant and one pair of quotation marks, each with two identifiers. It should also check that the names come back untouched, that a third duplicated name does not fall between the members of a pair, that one identifier listed twice under two spellings is still not reported, and that "A-1" and "A - 1" do not match.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using DALRETRO.Domain.Models.Catalogs;
 using DALRETRO.Infrastructure.Import;
 
@@ -12,6 +13,10 @@
     /// </summary>
     public static partial class Context
     {
+        // Typographic characters that an ENS TRU name may hold in place of '-' and '"'.
+        private const string EnsTruDashes = "\u2010\u2011\u2012\u2013\u2014\u2212";
+        private const string EnsTruQuotes = "\u00AB\u00BB\u201C\u201D\u201E\u201F";
+
         static Context()
         {
             // Imported country, currency and unit cells are looked up in the session's catalogs.
@@ -36,20 +41,36 @@
         }
 
         /// <summary>
-        /// The identifiers that share their name (compared trimmed, ignoring case) with another
-        /// identifier of the list, ordered by name and identifier.
+        /// The identifiers that share their name (compared by <see cref="EnsTruNameKey"/>, ignoring
+        /// case) with another identifier of the list, ordered by that key and identifier.
         /// </summary>
         public static List<ImportEnsTruIdentifierInfo> DoAfterImportEnsTru(ICollection<EnsTruIdentifier> identifiers)
         {
             return identifiers
                 .Where(i => !string.IsNullOrWhiteSpace(i.Name))
-                .GroupBy(i => i.Name.Trim(), StringComparer.OrdinalIgnoreCase)
+                .GroupBy(i => EnsTruNameKey(i.Name), StringComparer.OrdinalIgnoreCase)
                 .Where(g => g.Select(i => i.Identifier).Distinct().Count() > 1)
-                .SelectMany(g => g)
-                .OrderBy(i => i.Name.Trim(), StringComparer.OrdinalIgnoreCase)
-                .ThenBy(i => i.Identifier)
+                .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+                .SelectMany(g => g.OrderBy(i => i.Identifier))
                 .Select(i => new ImportEnsTruIdentifierInfo { Identifier = i.Identifier, Name = i.Name })
                 .ToList();
         }
+
+        /// <summary>
+        /// The name as it is compared: trimmed, each run of white space as one space, typographic
+        /// dashes and quotation marks as the plain characters. The name must not be blank.
+        /// </summary>
+        private static string EnsTruNameKey(string name)
+        {
+            var key = new StringBuilder(name.Length);
+            foreach (char c in name.Trim())
+            {
+                if (!char.IsWhiteSpace(c))
+                    key.Append(EnsTruDashes.IndexOf(c) >= 0 ? '-' : EnsTruQuotes.IndexOf(c) >= 0 ? '"' : c);
+                else if (key[key.Length - 1] != ' ')
+                    key.Append(' ');
+            }
+            return key.ToString();
+        }
     }
 }
